When the selected data-access row of a runnable is the last one and the list becomes shorter on a rebuild, the selection is lost altogether. The editor should keep a row selected as long as rows remain, so users can carry on working from the end of the list.

After a rebuild, the selection is restored by position: the row now at oldIndex becomes SelectedDataAccess. The condition also demands that oldIndex is below dataAccess.Count, and anything beyond the end falls to the else branch, which the comment describes as a null selection. So a position that has just dropped off the end is treated like having no usable position at all. Taking away a row in the middle leaves the selection on its successor, while taking away the selected last row clears it, although the neighbour above is still there.

I keep restoring by position and limit the index to the last row. Following the same access across the rebuild would be more exact, but the wrappers are new instances each time, so it would need a way to compare old and new rows, and that goes well beyond this problem. Math.Min against dataAccess.Count - 1 is enough, and System probably needs no new import since the file already covers general framework types; that is quickly confirmed by compiling.

With oldIndex at 2 and 2 rows after the rebuild, the present condition fails on 2 < 2 and the selection becomes null; with the limit, index 1 is selected. With oldIndex at 2 and 4 rows, both versions pick index 2. If several rows go at once, say oldIndex 5 with 3 rows left, the result is index 2. An empty list must still clear the selection, so the Count check stays and also keeps the limit from becoming -1. A negative oldIndex must still clear it too, hence the oldIndex >= 0 check stays.

The comment gives the 2-row case as an example of a null selection, so it has to change, and the file's opening summary should mention the fallback. InitializeDataAccesses is also called from another part of RunnableViewModel, so that path gets the same behaviour. A test should pin the shortened list, the unchanged in-range case, the empty list and the index of -1.

@@ -6,7 +6,8 @@
  * on first read by calling InitializeDataAccesses. That method walks the runnable's read, receive,
  * write, send and local-variable accesses in a fixed order, folds each one into an existing
  * wrapper when a merge succeeds, and otherwise adds a new wrapper. It then restores the selection
- * by list position.
+ * by list position, and falls back to the last row when the list has become too short for that
+ * position.
  */
 using DevExpress.Xpf.Core;
 using torneTec.SystemDesk.DomainDialogs.EntityFoundation.DialogBase.Attributes;
@@ -295,10 +296,13 @@
 
             // Selection is restored by position, not identity. If index 2 was selected and the
             // rebuild yields 4 rows, whatever is now at index 2 becomes selected. With only 2
-            // rows, or with oldIndex at -1, the selection becomes null.
-            if (dataAccess.Count > 0 && oldIndex >= 0 && oldIndex < dataAccess.Count)
-            {
-                SelectedDataAccess = dataAccess.ElementAt(oldIndex);
+            // rows, the last one at index 1 is selected instead, so that losing rows at the end
+            // of the list does not lose the selection as well. With no rows at all, or with
+            // oldIndex at -1, the selection becomes null.
+            if (dataAccess.Count > 0 && oldIndex >= 0)
+            {
+                var newIndex = Math.Min(oldIndex, dataAccess.Count - 1);
+                SelectedDataAccess = dataAccess.ElementAt(newIndex);
             }
             else
             {
